The six change notifications for server reference data (price categories, discount types, discount cards, delivery cancel causes, regions and cities) each write out the same sequence by hand: scheduler hop, projection, error reporting, resource registration and remoting. The order of those steps matters, yet nothing keeps the six copies in step. A step forgotten or swapped in one still compiles and only shows up as odd behaviour for that entity. The sequence should be defined once for these six, each stating only what is specific to it. Plugins must notice no difference, including the property name reported with errors.

The six properties that read from ServerEntities all have the same body. Each takes the observable for one internal type, moves it to Scheduler.Default, wraps the projected entity and its converted event type in EntityChangedEventArgs, passes errors to CatchToLog, registers subscriptions through plugin.AddResource and ends with RemotableForever. Only three things really differ between them: the source type, the API type and the name given to nameof.

The trouble is that the part which is supposed to be identical is written as if it were specific. That sequence is a policy: which thread projects, which failures get reported, what the plugin tracks, how the result crosses a remoting boundary. With six handwritten copies, changing the policy means six matching changes, and a reader has to compare the chains operator by operator to be sure that none of them deviates on purpose.

The compiler helps less than it seems to. It would reject a wrong API type in the CatchToLog type arguments, because the result would no longer fit the declared property type. It would not reject a missing ObserveOn, since that operator returns the same element type it receives. A CatchToLog placed ahead of the projection could also be made to compile with adjusted type arguments, and then projection failures would go past it unreported.

So I want the sequence to live in one private method of this class, and each property to hand it a source, a projection and a name. The method is ObserveServerChanges, generic over the incoming change type and the outgoing notification type. Its body is the same five operators in the same order, with the projection and the name as parameters where the lambda and the nameof expression stand today.

I considered going further and letting the method take just the entity type, calling GetObserverableFor and building EntityChangedEventArgs itself. That would make the properties shorter still, but it pushes open type parameters through two generic definitions that live elsewhere and may well carry constraints I would have to repeat. Passing the finished observable and a lambda keeps those calls on concrete types, exactly as they are now, and type inference works out the change type without my having to spell its name.

An extension method would read more like the existing chains, but it has to sit in a static class, and there it could not reach plugin, Log or CreateUnexpectedException without receiving all of them as arguments. A private instance method uses them directly. It also stays out of INotificationService, so nothing is added to the contract that plugins see, and the constructor taking the plugin host and the notifications provider is not involved.

For the name I also thought about CallerMemberName, which would supply the property name without an argument. I prefer the explicit nameof. The comment on DiscountCardChanged already explains that nameof keeps the reported name in step with a rename, and that stays true. An optional argument would also make it easy not to notice that the name matters at all. The cost is that a wrong nameof remains possible, but it now sits on a line of its own and is easy to check.

One typing detail needs care. CatchToLog and RemotableForever are called today only with reference types, and either could require that of its type parameter. With an open TNotification the compiler needs to know it too, so I put a class constraint on the method. It costs nothing, because every notification passed here is an EntityChangedEventArgs instance, and it is harmless if neither operator asks for it.

Take a city change whose projection succeeds. Under the present lines, CityChanged receives the change on the default scheduler, the lambda builds a new Data.Projector, and the subscriber gets an EntityChangedEventArgs of ICity with the converted event type. Under the new lines the same lambda body runs, now as the project argument given to Select after ObserveOn, so the subscriber gets an equivalent object, projected on the same scheduler.

Now take a region whose projection throws. Today the exception leaves Select as an error and reaches CatchToLog together with plugin.Name and the string RegionChanged. With the shared method, propertyName holds RegionChanged because the property passes nameof(RegionChanged), and CatchToLog still comes directly after Select. The arguments are equal in both cases, so whatever CatchToLog does with the failure, it does the same as before.

Timing on a property read is preserved as well. The properties stay expression-bodied, so every read calls GetObserverableFor again and builds a new chain; the method stores nothing. Two reads of PriceCategoryChanged still give two independent observables, and ForEachSubscription is still applied to each. The source is obtained before plugin.Name is read, as it is today, because it is evaluated as an argument before the method body starts. A new projector is still created per event, inside each lambda.

I am limiting this to the ServerEntities family. These six are one group, reference data with one source and a single-argument projection, and that makes the method's purpose easy to state. StreetChanged, next to the new method, is a different case: its comment says it reads CommonEntities.StreetChanges, which delivers collections. Squeezing a flattening step into the same signature would blur what the method promises. The header comment should say which properties use the shared chain, so nobody assumes that all of them do.

The remaining comments on the six properties hold up. Cancel causes still follow the same projection, error-reporting and resource-registration chain as the others, and cities still follow the same pipeline shape as regions; that shape simply has a single definition now. What does need writing down is why the order matters, and the shared method is the right place for it: ObserveOn first so that projection leaves the raising thread, CatchToLog after Select so that projection failures are caught.

A test should pin behaviour per property rather than the method itself. For each of the six, push one change through a fake source and check the projected entity, the event type and that the projection did not run on the raising thread. Then make the projection throw and check that the reported name is that property's own, since a copied nameof is the one slip still open. A last case should subscribe twice and expect two registrations with the plugin.

@@ -5,7 +5,8 @@
  * notifications onto the default scheduler, projects the internal entity into its API shape,
  * routes errors through CatchToLog, registers each subscription with the plugin through
  * AddResource, and finishes with RemotableForever. The plugin field, Log and
- * CreateUnexpectedException are shared with the other parts of this partial class.
+ * CreateUnexpectedException are shared with the other parts of this partial class. The properties
+ * that read ServerEntities take this pipeline from ObserveServerChanges; the others spell it out.
  */
 extern alias IxteMexApiV8;
 using UnexpectedInternalException = IxteMexApiV8::IxteMex.Api.Exceptions.UnexpectedInternalException;
@@ -60,28 +61,22 @@
         /// of change occurred.
         /// </summary>
         public IObservable<EntityChangedEventArgs<IPriceCategory>> PriceCategoryChanged =>
-            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IClientPriceCategory>()
-                .ObserveOn(Scheduler.Default)
-                .Select(e => new EntityChangedEventArgs<IPriceCategory>(
-                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                .CatchToLog<EntityChangedEventArgs<IPriceCategory>, UnexpectedInternalException>(
-                    plugin.Name, nameof(PriceCategoryChanged), Log, CreateUnexpectedException)
-                .ForEachSubscription(plugin.AddResource)
-                .RemotableForever();
+            ObserveServerChanges(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IClientPriceCategory>(),
+                e => new EntityChangedEventArgs<IPriceCategory>(
+                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(PriceCategoryChanged));
 
         /// <summary>
         /// Server-entity source: each IBaseDiscountType change becomes an IDiscountType
         /// notification, paired with its event type converted through ToApi.
         /// </summary>
         public IObservable<EntityChangedEventArgs<IDiscountType>> DiscountTypeChanged =>
-            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IBaseDiscountType>()
-                .ObserveOn(Scheduler.Default)
-                .Select(e => new EntityChangedEventArgs<IDiscountType>(
-                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                .CatchToLog<EntityChangedEventArgs<IDiscountType>, UnexpectedInternalException>(
-                    plugin.Name, nameof(DiscountTypeChanged), Log, CreateUnexpectedException)
-                .ForEachSubscription(plugin.AddResource)
-                .RemotableForever();
+            ObserveServerChanges(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IBaseDiscountType>(),
+                e => new EntityChangedEventArgs<IDiscountType>(
+                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(DiscountTypeChanged));
 
         /// <summary>
         /// Discount cards come from ServerEntities, like price categories and discount types, not
@@ -89,14 +84,11 @@
         /// if it is renamed.
         /// </summary>
         public IObservable<EntityChangedEventArgs<IDiscountCard>> DiscountCardChanged =>
-            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IDiscountCard>()
-                .ObserveOn(Scheduler.Default)
-                .Select(e => new EntityChangedEventArgs<IDiscountCard>(
-                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                .CatchToLog<EntityChangedEventArgs<IDiscountCard>, UnexpectedInternalException>(
-                    plugin.Name, nameof(DiscountCardChanged), Log, CreateUnexpectedException)
-                .ForEachSubscription(plugin.AddResource)
-                .RemotableForever();
+            ObserveServerChanges(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IDiscountCard>(),
+                e => new EntityChangedEventArgs<IDiscountCard>(
+                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(DiscountCardChanged));
 
         /// <summary>
         /// Kitchen orders are read from FrontEntities. Each change is projected into the API
@@ -146,14 +138,11 @@
         /// projection, error-reporting and resource-registration chain as the other properties.
         /// </summary>
         public IObservable<EntityChangedEventArgs<IDeliveryCancelCause>> DeliveryCancelCauseChanged =>
-            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IDeliveryCancelCause>()
-                .ObserveOn(Scheduler.Default)
-                .Select(e => new EntityChangedEventArgs<IDeliveryCancelCause>(
-                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                .CatchToLog<EntityChangedEventArgs<IDeliveryCancelCause>, UnexpectedInternalException>(
-                    plugin.Name, nameof(DeliveryCancelCauseChanged), Log, CreateUnexpectedException)
-                .ForEachSubscription(plugin.AddResource)
-                .RemotableForever();
+            ObserveServerChanges(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IDeliveryCancelCause>(),
+                e => new EntityChangedEventArgs<IDeliveryCancelCause>(
+                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(DeliveryCancelCauseChanged));
 
         /// <summary>
         /// Reserves are watched through FrontEntities. AddResource ties each subscription to the
@@ -173,27 +162,21 @@
         /// Regions come from ServerEntities and are projected one event at a time.
         /// </summary>
         public IObservable<EntityChangedEventArgs<IRegion>> RegionChanged =>
-            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IRegion>()
-                .ObserveOn(Scheduler.Default)
-                .Select(e => new EntityChangedEventArgs<IRegion>(
-                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                .CatchToLog<EntityChangedEventArgs<IRegion>, UnexpectedInternalException>(
-                    plugin.Name, nameof(RegionChanged), Log, CreateUnexpectedException)
-                .ForEachSubscription(plugin.AddResource)
-                .RemotableForever();
+            ObserveServerChanges(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IRegion>(),
+                e => new EntityChangedEventArgs<IRegion>(
+                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(RegionChanged));
 
         /// <summary>
         /// Cities come from ServerEntities and follow the same pipeline shape as regions.
         /// </summary>
         public IObservable<EntityChangedEventArgs<ICity>> CityChanged =>
-            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.ICity>()
-                .ObserveOn(Scheduler.Default)
-                .Select(e => new EntityChangedEventArgs<ICity>(
-                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                .CatchToLog<EntityChangedEventArgs<ICity>, UnexpectedInternalException>(
-                    plugin.Name, nameof(CityChanged), Log, CreateUnexpectedException)
-                .ForEachSubscription(plugin.AddResource)
-                .RemotableForever();
+            ObserveServerChanges(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.ICity>(),
+                e => new EntityChangedEventArgs<ICity>(
+                    new Data.Projector().CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(CityChanged));
 
         /// <summary>
         /// Unlike the other properties, this one reads CommonEntities.StreetChanges, which delivers
@@ -218,5 +201,22 @@
                     plugin.Name, nameof(StreetChanged), Log, CreateUnexpectedException)
                 .ForEachSubscription(plugin.AddResource)
                 .RemotableForever();
+
+        /// <summary>
+        /// The single pipeline behind the properties that read ServerEntities. The order is part of
+        /// the contract: ObserveOn precedes the projection, so it never runs on the thread that
+        /// raised the change, and CatchToLog follows it, so a failing projection is reported under
+        /// propertyName. Nothing is kept between calls; each call builds a new chain.
+        /// </summary>
+        private IObservable<TNotification> ObserveServerChanges<TChange, TNotification>(
+            IObservable<TChange> changes, Func<TChange, TNotification> project, string propertyName)
+            where TNotification : class =>
+            changes
+                .ObserveOn(Scheduler.Default)
+                .Select(project)
+                .CatchToLog<TNotification, UnexpectedInternalException>(
+                    plugin.Name, propertyName, Log, CreateUnexpectedException)
+                .ForEachSubscription(plugin.AddResource)
+                .RemotableForever();
     }
 }
